Finishing the Gorgog conversation always puts the branch's quest at state 4, even when that quest is already further along, so replaying the talk undoes progress. A quest past state 4 should keep its progress, and the talk should then just close, with no fight setup such as the save block or boss music.

EndFight and EndDuel treat the end of the talk as the first time it has ever happened. Each closes the dialogue, writes state 4 to its quest, marks that quest active and turns saving off; EndDuel also starts the boss music. Nothing reads the current state first, so the write can go backwards as easily as forwards. Two scripts, the border horde enemy and the razor horde start, launch this conversation by name, so a repeat start is probably possible, though whether either of them blocks it still has to be checked.

If main5_4Y stands at 5 when EndDuel runs, the present lines drop it to 4, activate it again, play bossfight_gorgog and disable saving. With the check in place it stays at 5 and the method returns once the dialogue is closed. If the quest stands at 2, both versions move it to 4 and go on with the setup. The same holds for main5_3Y and main5_3X in EndFight, each checked inside its own falon_meta branch so that progress in one never affects the other.

I considered guarding only the setQuestState call, but that leaves a worse half-state: the quest keeps its progress while saving is turned off for a fight that has probably been settled, and perhaps nothing would turn it on again. Returning early keeps the quest and the fight setup together. I keep endDialogue ahead of the check, because the conversation has to close in every case. The comparison is strictly greater than 4, so a quest sitting exactly at 4 still gets the activation and setup it gets today; a replay before the fight is settled should still lead into it.

This relies on the quest states rising as the story advances, which is likely but worth confirming for these three quests. The class summary says the end steps set quest states and turn saving off, so it needs the exception spelled out. A test should run each ending with its quest at 2, 4 and 5, expecting 4, 4 and 5, with saving disabled only in the first two cases, and should confirm that the dialogue closes in all three.

@@ -4,7 +4,8 @@
 /// branch, whether "falon_meta" is learned picks the opening and the length of the chain. Each step
 /// calls follow_actor or follow_player, calls dialogue_init, and queues the next step by passing
 /// that method's name as a string, so renaming a step means updating that string. The fight chain
-/// ends in EndFight and the duel chain in EndDuel, which set quest states and turn saving off.
+/// ends in EndFight and the duel chain in EndDuel, which set quest states and turn saving off,
+/// unless the branch's quest is already past state 4; then they only close the dialogue.
 /// </summary>
 public class dialogue_gorgog {
 	public static void Start() {
@@ -110,9 +111,18 @@
 		// This repeats the falon_meta test from the fight steps, so the quest set here is the one
 		// for the branch that just played.
 		if (ScriptShadows.is_learned_player("falon_meta")) {
+			// A quest already past state 4 is beyond this talk: do not set it back, and do not
+			// turn saving off for a fight that is not coming.
+			if (Script.quest.getQuestState("main5_3Y") > 4) {
+				return;
+			}
 			Script.quest.setQuestState("main5_3Y",4);
 			Script.quest.setQuestActive("main5_3Y", true);
 		}else {
+			// Same check for the quest of this branch.
+			if (Script.quest.getQuestState("main5_3X") > 4) {
+				return;
+			}
 			Script.quest.setQuestState("main5_3X",4);
 			Script.quest.setQuestActive("main5_3X", true);
 		}
@@ -122,6 +132,11 @@
 	public static void EndDuel() {
 		Script.dialogue.endDialogue(true);
 		
+		// Past state 4 the duel is behind the player: keep the quest as it is and skip the music,
+		// the save block and the actor lock, which would have no fight to end them.
+		if (Script.quest.getQuestState("main5_4Y") > 4) {
+			return;
+		}
 		Script.quest.setQuestState("main5_4Y",4);
 		Script.quest.setQuestActive("main5_4Y", true);
 		MusicPlayer.Play("bossfight_gorgog");
